A PIDView tells nobody but its own subclasses when its PID changes. A screen that hosts the view cannot react to a PID being assigned, swapped or cleared without deriving from the control, and its XAML has no simple flag for showing an empty state. Let host code, including a container holding many of these views, be notified of each change with the previous and the new PID. Also offer a bindable, read-only indication of whether a PID is present. Existing subclasses must keep working as they are, and must not be able to silence the notification by accident.

The view today has one route for telling anyone that its PID has changed. The Core setter goes through SetValue, the static callback OnPropertyChanged_Core runs, and it calls OnCoreChanged on the owning control. OnCoreChanged is protected and virtual with an empty body. So the only code that the view itself tells about a new PID is a class derived from PIDView, and a plain PIDView throws the information away.

That is awkward for a control whose whole job is to hold a PID and show it. The program creates plain instances: PID returns a new PIDView, and elsewhere it tests whether a view is a PIDView. A host holding such an instance has nothing to subscribe to. It could attach to the dependency property through a descriptor, but that gives no old value and has to be done view by view. A host that wants to detach from the previous PID and attach to the next needs both values, and DependencyPropertyChangedEventArgs already carries both to the callback.

For the notification I choose a routed event over a plain CLR event. Ladder views probably sit in some container together with many others, and a bubbling event lets that container register one handler for all of them instead of tracking each view as it comes and goes. RoutedPropertyChangedEventHandler<PID> is the framework's own shape for this and has typed OldValue and NewValue, so there is no need for an event args class of my own. It lives in System.Windows, alongside the dependency property types the control already works with.

The second half is the presence flag. XAML can compare Core with null in a trigger, but each host must spell that out and a visibility converter cannot use it directly. A boolean dependency property called HasCore reads naturally in both places. It must not be writable from outside, since a host setting it to true on an empty view would make it lie. I therefore register it with RegisterReadOnly, keep the key private and expose only the DependencyProperty. The key sits in the field region, above the property region, because static initialisers run in textual order and HasCoreProperty reads from the key.

Where to do the work matters more than it first appears. The obvious place is the empty body of OnCoreChanged, but any existing override was written against a base method that does nothing, so it has no reason to call base. Such a subclass would lose both the flag and the event without any warning. I put both in the static callback instead, around the virtual call. An override then behaves as it does now whether or not it calls base, and I say so in the remarks on OnCoreChanged so that nobody adds a base call thinking it is required.

The order inside the callback is deliberate: HasCore first, then OnCoreChanged, then the event. An override that looks at HasCore sees a value that agrees with Core. Outside listeners hear about the change last, once the control has finished its own reaction, so a handler that inspects the view does not catch it half updated. If an override throws, the event is not raised, which seems right because the view did not complete its change.

Take a fresh view and assign a PID, call it a. Under the present lines OnCoreChanged receives OldValue null and NewValue a, the base body does nothing, and a host sees nothing. Under the new lines HasCore goes from false to true, OnCoreChanged receives the same arguments as before, and then CoreChanged is raised with OldValue null and NewValue a.

Now replace a with a second PID, b, and then assign null. Today both steps again end in the empty method. With the new lines the swap raises CoreChanged with a and b while HasCore stays true, so a trigger bound to it does not fire needlessly. Clearing raises CoreChanged with b and null, and HasCore drops to false. Assigning the same PID twice produces no second event, because WPF does not invoke the change callback when the value is unchanged.

Re-entrancy deserves a thought. If an override or a handler assigns Core again, a nested change runs to completion inside the outer one. HasCore is written at the start of each pass, so the inner, later value is the one that remains, which matches the final Core. Had I written it after OnCoreChanged, the outer pass would have overwritten it with a stale answer. When an override does this, the outer event arrives after the inner one and describes the older step, so a listener that needs the current PID should read Core and not rely on NewValue alone.

There is one limit of bubbling I accept. A view that receives its PID before it is placed in a container raises the event with no parent to carry it to, so the container does not hear of that first assignment. Replaying it on load would tell a directly attached handler about the same change twice. The container can read Core or HasCore when it adds the view, and hears every later change. HasCore defaults to false, which presumes that Core itself starts out as null.

Nothing that callers use today changes shape. Construction and type tests in PID are unaffected, since the constructor and the class declaration stay as they are. The one new effect on an assigning caller is that an exception thrown by a subscribed handler surfaces from the assignment, just as one from an override already does. The header comment says that the callback only forwards to OnCoreChanged, which stops being the full story, so I bring it up to date.

Tests need an STA thread. They should pin down the old and new values for assign, swap and clear, the matching HasCore values, and silence when the same PID is assigned again. A subclass whose override skips the base call should still raise the event, and should see the updated HasCore from inside that override. One more case should place two views in a panel with a single handler on the panel and check that each change arrives with the right view as its source.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that holds a PID in its Core dependency property and exposes it to callers
  * through ILadExView. Assigning Core, whether by data binding or through the interface, runs the
- * static change callback. That callback forwards to the virtual OnCoreChanged so a subclass can
- * react to a new PID; the base version does nothing.
+ * static change callback. That callback updates the read-only HasCore property, forwards to the
+ * virtual OnCoreChanged so a subclass can react to a new PID (the base version does nothing), and
+ * finally raises the bubbling CoreChanged event so a host can react without subclassing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
     public partial class PIDView : UserControl, ILadExView
     {
         #region フィールド宣言
+
+        /// <summary>
+        /// コア有無依存プロパティキー
+        /// </summary>
+        private static readonly DependencyPropertyKey HasCorePropertyKey = DependencyProperty.RegisterReadOnly("HasCore", typeof(bool), typeof(PIDView), new PropertyMetadata(false));
 
         #endregion
         #region プロパティ宣言
@@ -35,7 +41,38 @@
             // raises OnPropertyChanged_Core.
             set { SetValue(CoreProperty, value); }
         }
+
+        /// <summary>
+        /// コア有無依存プロパティ
+        /// </summary>
+        public static readonly DependencyProperty HasCoreProperty = HasCorePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// コアが設定されているかどうか
+        /// </summary>
+        public bool HasCore
+        {
+            get { return (bool)GetValue(HasCoreProperty); }
+        }
         
+        #endregion
+
+        #region イベント宣言
+
+        /// <summary>
+        /// コア変更ルーティングイベント
+        /// </summary>
+        public static readonly RoutedEvent CoreChangedEvent = EventManager.RegisterRoutedEvent("CoreChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PID>), typeof(PIDView));
+
+        /// <summary>
+        /// コア変更イベント
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PID> CoreChanged
+        {
+            add { AddHandler(CoreChangedEvent, value); }
+            remove { RemoveHandler(CoreChangedEvent, value); }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -55,6 +92,16 @@
 
         #region メソッド
 
+        /// <summary>
+        /// コア変更イベントを発生させる
+        /// </summary>
+        /// <param name="oldCore">変更前のコア</param>
+        /// <param name="newCore">変更後のコア</param>
+        private void RaiseCoreChanged(PID oldCore, PID newCore)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<PID>(oldCore, newCore, CoreChangedEvent));
+        }
+
         #endregion
 
         #region プロパティ変更ハンドラ
@@ -68,14 +115,26 @@
         {
             // The static callback is shared by every instance, so it routes the change to the
             // control that owns the property.
-            if (d is PIDView)
-                ((PIDView)d).OnCoreChanged(e);
+            PIDView view = d as PIDView;
+            if (view == null)
+                return;
+
+            // HasCore is written first so that overrides and handlers see it agree with Core, even
+            // when one of them assigns Core again.
+            view.SetValue(HasCorePropertyKey, e.NewValue != null);
+            view.OnCoreChanged(e);
+            // Raised here rather than in OnCoreChanged so an override need not call the base.
+            view.RaiseCoreChanged((PID)e.OldValue, (PID)e.NewValue);
         }
 
         /// <summary>
         /// コアプロパティ変更ハンドラ
         /// </summary>
         /// <param name="e">イベントデータ</param>
+        /// <remarks>
+        /// HasCore の更新後、CoreChanged イベントの発生前に呼び出される。
+        /// オーバーライド時に基底の呼び出しは不要。
+        /// </remarks>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
 
